On a new receipt, the customer list opens by itself once, when the screen starts without a customer. If the user backs out of it or picks the wrong customer, nothing on the form opens it again, so the receipt must be abandoned and started over, along with any items already entered. While a receipt is unsaved, tapping the customer name should open the list again, and an empty name should carry a prompt saying so. Choosing a customer this way must not lose a description already typed. Saved receipts must keep their customer fixed.

The customer list is opened from OnCreate alone, and only when _CLS.IdCustomer is 0 or less at that moment. The intent is built inline there and sent with request code 1, and the answer lands in the first branch of OnActivityResult. That branch requires Result.Ok, so backing out of the list leaves IdCustomer as it is, and the form stays on screen with no customer and no second chance. A wrong pick is just as final, because the name is a plain TextView that reacts to nothing.

The natural place for a second chance is the customer name itself, since that is what the user looks at when it is wrong or missing. Another button beside the add buttons would need a layout change, and reopening the list automatically after a cancel would trap someone who only wants to look at the form or enter items first. A tap on _reception_taraf_hesab_value needs no new view and leaves the automatic opening at the start exactly as it is. I move the three intent lines into OpenCustomerList so that both routes send the same SelectMode extra and the same request code, and the existing result branch serves both.

A receipt with an Id above 0 is read-only, so it must not gain a way to change its customer. I attach the Click handler only when _CLS.Id is 0 or less, after _CLS has been created. Attaching it up among the button handlers would make the name tappable before the receipt is known, and would then need a separate check inside the handler. A saved receipt simply never gets the handler, so its name stays inert.

Returning from the list at a later moment raises a problem that hardly matters at the start. The result branch calls RefreshForm, and RefreshForm writes _CLS.Description into the description box twice, once through SetText and once through the Description property. Text that is typed but not yet stored in _CLS is overwritten. At the first pick the box has usually not been touched, but someone who corrects the customer late has probably filled it in. So the branch copies Description into _CLS.Description before it redraws. I confine this to request code 1, because that is the path this feature opens up.

Take a new receipt where customer 12 is picked although 21 was meant, and the user has typed "first instalment". Under the present lines IdCustomer stays 12, since a tap on the name does nothing. If a second result with SelectedID "21" did arrive, IdCustomer would become 21, but the box would go back to whatever _CLS.Description held, probably an empty text. Under the new lines the tap opens the list, the result sets IdCustomer to 21, "first instalment" is stored in _CLS, and RefreshForm writes the same text back.

In the other example the user presses back in the first list. IdCustomer stays at 0 both before and after this change, but now the form can be completed. An empty TextView gives no sign that it can be tapped and may have almost no width, so RefreshForm sets a Hint on it for unsaved receipts. Android shows a hint only while the text is empty, so it disappears once a name is set. I set it ahead of the line that reads CustomerInfo.FullName, so it is there even if that read throws. I expect FullName to be empty without a customer, which still has to be checked; if it is some other text, the tap works all the same.

Cancelling a second visit keeps the customer chosen before, because the branch still asks for Result.Ok. A SelectedID that does not parse still gives 0, as now, and I leave that rule alone. Both main screens start this activity with a plain Intent, and nothing about how they do so has to change.

Tests should pin down four things: a tap on an unsaved receipt starts Customer_List_Activity with SelectMode "true" and code 1; a tap on a saved one starts nothing; an Ok result changes the customer and keeps the typed description; and a cancelled result changes neither. The automatic opening for a receipt without a customer deserves a check too, since it now goes through the shared method.

@@ -5,7 +5,8 @@
  * screens with even request codes. The item adapter calls EditReceptionItem, which opens the same
  * screens with odd codes and keeps the item in _editItem. OnActivityResult rebuilds an item from
  * the returned string extras and either adds it or puts it in _editItem's slot. A receipt whose Id
- * is above 0 is shown read-only, and BTNSave_Click validates, saves and sends.
+ * is above 0 is shown read-only, and BTNSave_Click validates, saves and sends. While the Id is 0
+ * or less, a tap on the customer name opens the customer list again.
  */
 using System;
 using Android.App;
@@ -74,9 +75,13 @@
                 // receipt as it is, and the pick arrives later as request code 1.
                 if (_CLS.IdCustomer <= 0)
                 {
-                    Intent intent = new Intent(this, typeof(Customer_List_Activity));
-                    intent.PutExtra("SelectMode", "true");
-                    StartActivityForResult(intent, 1);
+                    OpenCustomerList();
+                }
+                // Only an unsaved receipt lets the user change the customer; the name of a saved one
+                // gets no handler and stays inert.
+                if (_CLS.Id <= 0)
+                {
+                    _reception_taraf_hesab_value.Click += TarafHesab_Click;
                 }
                 RefreshForm();
             }
@@ -100,6 +105,9 @@
                 // later rejects.
                 int.TryParse(data.GetStringExtra("SelectedID"), out customerId);
                 _CLS.IdCustomer = customerId;
+                // RefreshForm fills the description box from _CLS, so the text typed so far is
+                // stored first; a customer chosen late would otherwise wipe it.
+                _CLS.Description = Description;
                 // Redraws so the chosen customer's name appears.
                 RefreshForm();
                 return;
@@ -175,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the customer list in select mode with request code 1. OnCreate calls it for a
+        /// receipt without a customer, and a tap on the customer name calls it later on.
+        /// </summary>
+        private void OpenCustomerList()
+        {
+            Intent intent = new Intent(this, typeof(Customer_List_Activity));
+            intent.PutExtra("SelectMode", "true");
+            StartActivityForResult(intent, 1);
+        }
+
+        /// <summary>
+        /// Lets the user choose the customer again; leaving the list without a pick keeps the
+        /// present one.
+        /// </summary>
+        private void TarafHesab_Click(object sender, EventArgs ea)
+        {
+            OpenCustomerList();
+        }
+
         private void RefreshForm()
         {
             try
@@ -185,6 +213,12 @@
                 _reception_date_value.SetText(_CLS.DateSh, TextView.BufferType.Normal);
                 // Hour and minute are not zero-padded: 9:05 shows as 9:5.
                 _reception_time_value.SetText(_CLS.Date.Hour.ToString() + ":" + _CLS.Date.Minute.ToString(), TextView.BufferType.Normal);
+                // The hint is seen only while the name is empty and says that a tap opens the list;
+                // a saved receipt takes no tap, so it gets no hint.
+                if (_CLS.Id <= 0)
+                {
+                    _reception_taraf_hesab_value.Hint = "برای انتخاب طرف حساب اینجا را لمس کنید";
+                }
                 _reception_taraf_hesab_value.SetText(_CLS.CustomerInfo.FullName, TextView.BufferType.Normal);
                 _reception_description_value.SetText(_CLS.Description, TextView.BufferType.Normal);
                 Description = _CLS.Description;
